Opening this program should give the user exactly one child, picked by whether they hold ZP_BRANZYS, and should always end cleanly. Today neither is assured. The right is consulted a second time after the first child has run, so a change in between opens both programs or neither. A child from an earlier run of the same object can still receive the next run's keys and shutdown. A child that fails leaves its control on FormStack and is never shut down. Please rework the run so that one child owns it from opening to closing, and make the single-pass rule plain to read. Normal openings must behave as they do now.

The job here is small: look at one right, run one of two programs, shut it down. The present code does that when nothing changes and nothing fails, but it rests on several assumptions that it never states. I want the selection, the lifetime of the child and the end of the run to hold by construction.

The selection comes first. RowInitialize has two independent conditions, one for a user without ZP_BRANZYS and one for a user with it, and each calls Users.HasRight itself. They look like the two halves of one decision, yet the second is evaluated only after the first child's Run has returned. That Run is probably a whole interactive session, so the two answers can lie minutes apart.

Take a user for whom HasRight gives false at the first question and true at the second. Under the present lines the MILATRO program runs with 6, 6 and an empty string, and as soon as it returns Status6_1 is created and run as well. With the opposite flip, true and then false, both conditions fail and no program runs at all. With a single question and an else branch, the first case runs only MILATRO and the second runs only Status6_1. Whether rights really change during a session depends on how Users obtains them, which still has to be checked, but the code should not depend on it.

I considered storing the answer in a local and keeping both conditions. That works too, but an else says directly that the branches exclude each other, and nobody can later alter one condition and forget its partner. The arguments, the Provide calls and the order in which each field is assigned before its child runs all stay as they are.

The second weakness is the state left between runs. The two child fields are public and Run never resets them. If an object is run once for a user without the right and again for a user with it, the MILATRO field still holds the child from the first run while the Status6_1 field gets the new one. Terminate tests each field for null, so the old child is shut down a second time at the end of the second run. Key forwarding starts with the same kind of null test, so the old child would get keys too.

Clearing both fields at the start of Run settles this. I prefer that to clearing them after shutdown, because the fields are public and somebody may read a result from the child once Run has returned. The last child therefore stays reachable until the next Run begins. The reset also has to come before anything in the run can throw; otherwise a failure ahead of the selection would send the shutdown to the earlier child.

From what I know of the program, the main form makes a fresh object through Provide(null) and calls Run on it straight away. For that use both fields are null already and the reset changes nothing. It matters only for an object that is kept and run again.

The third weakness is what happens on failure. Run adds the control to FormStack, loops, calls Terminate and then removes the control, with nothing protecting the last two steps. If a child's Run throws, neither Terminate nor Remove is reached. If the application survives the exception, a control that belongs to no running program stays on the stack, and the child keeps whatever it had open.

I want two guarantees there: the shutdown follows the loop however the loop ends, and the removal follows the shutdown however the shutdown ends. That takes two nested finally blocks. A single finally holding both calls would skip Remove whenever Terminate throws. The order on the good path remains loop, Terminate, Remove, and I catch nothing, so an exception still travels to the caller. If the shutdown throws as well, its exception replaces the first one. I accept that, since swallowing either would hide a fault.

Terminate has the same gap on a smaller scale. It calls CloseForm after both null tests, so a child whose Terminate throws never has its form closed. Putting CloseForm in a finally closes that hole and keeps the sequence of Terminate first and CloseForm last. Terminate is public, so a direct caller notices this as well: the exception still arrives, but only after the attempt to close the form.

Then there is the single pass. RowLoadData starts tempFlowCtrl as true and combines it with Keyboard.PoolEscKey() through ||, so the Esc poll is never made and the variable never changes. DataInitialize always returns true, so the rowload test always passes. Without those two, the method asks only whether CurrentDataRow is still -1. Assuming a new control starts at -1, which the present comment assumes as well, RowLoadData(0) stores 0 and returns true, and RowLoadData(1) finds 0 and returns false. Written as one test against -1, the method gives the same two answers and the same stored value.

Going further and replacing the loop with a straight call is tempting, but RowLoadData is public and virtual, and a subclass may override it to gate the passes. Keeping the loop and the method's signature leaves that possibility working. DataInitialize is private and its only answer is true, so it can go along with the variable that held its result. DisableKeys is still set on entry and cleared before either return. I also leave the Esc poll out instead of making it live, because a working poll would change how the program reacts to the keyboard.

Several comments have to follow. The header should say that the right is read once and that the shutdown also covers an exception. The remark on the two fields should explain when they are cleared and how long a child stays there. The summary on ProcessKeys should speak of the current run's child, while its forwarding and its constant false result remain as they are.

Tests should pin down the selection first: with HasRight answering false then true, and true then false, exactly one child runs each time and the right is asked once. A second group should run the same object twice with different rights and check that the first child sees no further calls. A third should make a child throw from Run, and separately from Terminate, and check that CloseForm is reached, that the control has left FormStack and that the exception reaches the caller. Last, RowLoadData(0) and RowLoadData(1) on a fresh control should give true and false, with CurrentDataRow staying at 0.

@@ -1,9 +1,9 @@
 /*
  * Runs one of two child programs, chosen by whether the current user holds the ZP_BRANZYS right,
  * inside a row loop that makes a single pass. Run pushes an ExecutionControl onto FormStack and
- * lets RowLoadData gate each pass. RowInitialize then picks and runs the child, and Terminate and
- * CloseForm shut down whichever child exists before the control is removed. Key handling is
- * forwarded to the children through ProcessKeys.
+ * lets RowLoadData gate each pass. RowInitialize then reads the right once and runs the one child
+ * it selects. Terminate and CloseForm shut that child down and the control is removed, also when
+ * the child ends with an exception. Key handling is forwarded to the child through ProcessKeys.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,10 @@
         public Object parent;
 
         /// <summary>
-        /// RowInitialize assigns one of these two fields for each pass, and the null checks in the
-        /// other methods skip the one that was not created.
+        /// Run clears both fields and RowInitialize then assigns only one of them, so the null
+        /// checks in the other methods lead to the child of the current run and to no other.
+        /// The child stays in its field after Run has returned, until the next Run starts, so that
+        /// it can still be read.
         /// </summary>
         public Zapotrz.Zapytania_ofertowe_MILATRO.Zapytania_ofertowe_MILATRO ProgZapytania_ofertowe_MILATRO;
         public Zapotrz.Zapytania_ofertowe_Status6_1.Zapytania_ofertowe_Status6_1 ProgZapytania_ofertowe_Status6_1;
@@ -53,41 +55,57 @@
         private void RowInitialize() {
             // Users without ZP_BRANZYS get the MILATRO program run with 6, 6 and an empty string.
             // Users with the right get Status6_1 run with no arguments.
+            // The right is read once, before either child runs. Asking again after the first child
+            // has returned could give another answer and open both programs or neither.
             if (!Users.HasRight(Const.AccessRights.ZP_BRANZYS)) {
                 ProgZapytania_ofertowe_MILATRO = Zapotrz.Zapytania_ofertowe_MILATRO.Zapytania_ofertowe_MILATRO.Provide(this);
                 ProgZapytania_ofertowe_MILATRO.Run(6, 6, "");
-            }
-            if (Users.HasRight(Const.AccessRights.ZP_BRANZYS)) {
+            } else {
                 ProgZapytania_ofertowe_Status6_1 = Zapotrz.Zapytania_ofertowe_Status6_1.Zapytania_ofertowe_Status6_1.Provide(this);
                 ProgZapytania_ofertowe_Status6_1.Run();
             }
         }
 
         public virtual void Run() {
+            // A child kept from an earlier Run of this object must get neither the keys nor the
+            // shutdown calls of this one.
+            ProgZapytania_ofertowe_MILATRO = null;
+            ProgZapytania_ofertowe_Status6_1 = null;
+
             // The control stays on FormStack for the whole loop and is removed only after
-            // Terminate has shut the children down.
+            // Terminate has shut the child down. Both steps are also taken when the loop throws,
+            // and the control is removed even when Terminate itself throws.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int w = 0; RowLoadData(w); w++) {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+            try {
+                try {
+                    for (int w = 0; RowLoadData(w); w++) {
+                        RowInitialize();
+                        executionControl.ApplicationEvents();
+                    }
+                } finally {
+                    Terminate();
+                }
+            } finally {
+                FormStack.Stack.Remove(executionControl);
             }
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
-        /// Each child gets Terminate before CloseForm, because CloseForm is called last here.
+        /// The child gets Terminate before CloseForm, because CloseForm is called last here. It is
+        /// called even when the child's Terminate throws, so that its form is not left open.
         /// </summary>
         public virtual void Terminate() {
-            if (ProgZapytania_ofertowe_MILATRO != null) {
-                ProgZapytania_ofertowe_MILATRO.Terminate();
+            try {
+                if (ProgZapytania_ofertowe_MILATRO != null) {
+                    ProgZapytania_ofertowe_MILATRO.Terminate();
+                }
+                if (ProgZapytania_ofertowe_Status6_1 != null) {
+                    ProgZapytania_ofertowe_Status6_1.Terminate();
+                }
+            } finally {
+                CloseForm();
             }
-            if (ProgZapytania_ofertowe_Status6_1 != null) {
-                ProgZapytania_ofertowe_Status6_1.Terminate();
-            }
-            CloseForm();
         }
 
         public virtual void CloseForm() {
@@ -101,29 +119,14 @@
         }
 
         public virtual Boolean RowLoadData(int RowNumber) {
-            // DisableKeys is set for the duration of the load and cleared on every return path.
+            // DisableKeys is set while the pass is being decided and cleared on every return path.
             executionControl.DisableKeys = true;
 
-            bool rowload;
-            Boolean tempFlowCtrl = true;
-            // The left operand is true, so || short-circuits: PoolEscKey is not called and
-            // tempFlowCtrl stays true.
-            tempFlowCtrl = tempFlowCtrl || Keyboard.PoolEscKey();
-            // If CurrentDataRow starts at -1, the call with 0 loads the row and sets it to 0. The
-            // call with 1 then sees 0 and returns false, so the loop body runs once.
-            if (executionControl.CurrentDataRow != -1) {
-                if (tempFlowCtrl) {
-                    executionControl.DisableKeys = false;
-
-                    return false;
-
-                }
-            }
-
-            rowload = DataInitialize(RowNumber);
-
-            executionControl.CurrentDataRow = RowNumber;
-            if (rowload) {
+            // Only the first pass is let through. If CurrentDataRow starts at -1, the call with 0
+            // sets it to 0 and returns true. The call with 1 then sees 0 and returns false, so the
+            // loop body runs once.
+            if (executionControl.CurrentDataRow == -1) {
+                executionControl.CurrentDataRow = RowNumber;
                 executionControl.DisableKeys = false;
                 return true;
             }
@@ -134,16 +137,8 @@
         }
 
         /// <summary>
-        /// Reports every row as available, so the one-pass limit comes only from the CurrentDataRow
-        /// check.
-        /// </summary>
-        private Boolean DataInitialize(int RowNumber) {
-
-            return true;
-        }
-
-        /// <summary>
-        /// Passes the key to each existing child, ignores their results and always returns false.
+        /// Passes the key to the child of the current run, if it has been created, ignores the
+        /// child's result and always returns false.
         /// </summary>
         public virtual Boolean ProcessKeys(Boolean sendKeyBack) {
             if (ProgZapytania_ofertowe_MILATRO != null) {
